The class stores which device attribute variation the outstation supports and whether it is writable, but it cannot answer the question its users actually ask: does this entry cover a given request, and may that request write? Every caller has to compare the variation and check the writable flag by hand. It should answer both questions itself, without changing how entries are shown or converted in the grid.

Today the class holds two fields, `variation` and `writable`, behind the `Variation` and `Writable` properties. It has three constructors (default, explicit, copy) and `Clone`. Nothing in it relates the stored pair to an incoming request. Code that handles a device attribute read or write must therefore compare the requested variation with `Variation` and, for a write, also test `Writable`. The rule "a write needs both a match and the writable flag" belongs to this class, not to each caller.

I plan to add two query methods. `Supports(APObj0Var requested)` is true when the stored variation equals the requested one. `SupportsWrite(APObj0Var requested)` is true only when `Supports` is true and `Writable` is set. The write check is built on the read check so the two cannot drift apart. The header comment describes the class's contents, so I will extend it to mention the new queries.

I am adding methods rather than a new property on purpose. The class is shown and parsed through `ClassTypeConverter<DeviceAttributeVariation>`, which probably works from the public properties. A string produced by `ConvertToString` for a `(variation, writable)` pair is expected to parse back to the same two values. A computed property could change that string or break the round trip. Methods stay out of the property list, so the grid text and the converted format should stay as they are.

I am also not treating `APObj0Var.Any` as a wildcard. It is the value a fresh instance starts with, so it marks an unset entry. In the protocol it probably means a request for all attributes rather than "matches everything". If it were a wildcard, an unconfigured entry would claim to support every variation. Exact equality keeps the meaning plain. `APObj0Var` is probably an enum, since it is assigned a named member, so `==` compares values.

Examples:
- A default instance (`Any`, not writable): `Supports(APObj0Var.Any)` is true, `SupportsWrite(APObj0Var.Any)` is false.
- `new DeviceAttributeVariation(APObj0Var.Any, true)`: both methods return true for `Any`.
- Any entry asked about a variation it does not hold: both methods return false, whatever `Writable` says.

Under the present code none of these answers exist, and callers reach the same results only by repeating the comparison themselves.

Tests should cover four cases:
- A read match.
- A write on a non-writable entry, which must be refused.
- A write on a writable entry.
- A mismatch with `Writable` set, which must still be refused.

The existing converter round trip should still produce and parse the same text, which confirms the methods leave the grid format alone. A cloned entry should answer the same way as its source. The copy constructor copies both fields, so that should hold without further work.

@@ -1,7 +1,9 @@
 /*
  * Pairs one APObj0Var variation with a writable flag, shown in the grid through ClassTypeConverter
  * and copied through the protected copy constructor that Clone calls. A new instance starts as
- * APObj0Var.Any and not writable until a constructor or setter changes it.
+ * APObj0Var.Any and not writable until a constructor or setter changes it. Supports and
+ * SupportsWrite answer whether a requested variation may be read or written through this entry;
+ * they are methods, not properties, so the grid text is not affected by them.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +93,29 @@
 			this.Writable = obj.Writable;
 		}
 		
+		#region Queries
+		
+		/// <summary>
+		/// Returns true when this entry describes the requested attribute variation.
+		/// </summary>
+		/// <param name="requested">Variation named in the request.</param>
+		public bool Supports(APObj0Var requested)
+		{
+			// Exact match only: Any is the unset default, not a wildcard.
+			return this.Variation == requested;
+		}
+		
+		/// <summary>
+		/// Returns true when the requested attribute variation may be written through this entry.
+		/// </summary>
+		/// <param name="requested">Variation named in the write request.</param>
+		public bool SupportsWrite(APObj0Var requested)
+		{
+			return this.Supports(requested) && this.Writable;
+		}
+		
+		#endregion
+		
 		#region ICloneable Members
 		
 		/// <summary>
